The alarm server gives its owner no view of the devices themselves. A device can connect, go quiet, be dropped by the one-minute idle check, close its own link or fail with a reset. In every case the slot is freed and nothing is told to the caller. The only sign is that alarms stop arriving. The count of open connections is kept internally but can never be read. It also goes up before the accept has succeeded.

The owner needs three things. It should be notified when a device joins and when it leaves, and be told why it left. It should be able to ask at any moment which devices are connected, since when, and when each was last heard from. Without this, a dead station cannot be told apart from a quiet one.

Today the server's only public outputs are PltAlarmDetected and OelAlarmDetected, plus the start, stop and disconnect methods. Connections happen in BeginAccept, which places the socket in the first null slot of clients and starts its receive. Departures all pass through tcp_client.DisconnectSocket, which raises the private BeginDisconnect event. The server's OnDisconnectSocket then nulls the slot and decrements mintConnections. None of that reaches the owner. TCPEventArgs is private, BeginDisconnect is wired only inside the server, and mintConnections has no accessor.

DisconnectSocket is reached from four different places. The zero-byte branch of BeginReceive means the peer closed. The catch in BeginReceive means the receive failed. CheckSockets disconnects when the idle minute has passed. DisconnectRemoteClient covers both StopListenning and DisconnectAllRemoteClients. Each of these means something different to an operator. A device that closes cleanly is behaving normally, a reset points at the network, and an idle timeout points at a device that stopped talking. The call itself carries no such information, so the first thing to do is give DisconnectSocket a reason parameter. Each of the four call sites then passes its own value, and the reason rides in TCPEventArgs to OnDisconnectSocket.

For the public side I add two events, ClientConnected and ClientDisconnected. Both share one handler delegate and one public args class holding the slot id, IP, port and a reason. The reason is a public enum with None, PeerClosed, ReceiveError, IdleTimeout and ServerRequest. Connect notices carry None. I considered a separate args class for connects, but it would duplicate three of the four fields for no gain.

I also make TCPEventArgs public. No: it holds a payload field that is always null here. Exposing it would leak an internal shape, so I keep it private and build the public args from it inside OnDisconnectSocket. The System.Collections.Generic import is already present, and it lets GetConnectedClients return a List of a small public snapshot class. Each entry holds the slot id, IP, port, the accept time and the last-activity time.

The last-activity time already exists as the tcp_client TimeStamp, which is set at accept and after each non-empty receive. The accept time does not exist yet. I add a field to tcp_client that the constructor sets once, exposed read-only.

The snapshot method reads the clients reference into a local and returns an empty list when it is still null. That way a call made before StartListenning returns empty instead of throwing. It reads each slot once into a local, in the same way CheckSockets and DisconnectRemoteClient already do, because another thread can null a slot at any moment. A client whose id has already gone negative is in the middle of disconnecting, so it is skipped.

Exposing the count forces me to look at how it is maintained. In BeginAccept, mintConnections += 1 runs before the tcp_client constructor and before EndAccept. If EndAccept throws, or the cast of RemoteEndPoint in the constructor fails, the count has already gone up. The slot stays null, and nothing ever brings the count back down. Take one failed accept followed by nothing else: today mintConnections is 1 with every slot empty. With the increment moved to after the slot is filled, it stays 0.

The increment and decrement also run on different threads, accept and receive or timer, with plain += and -=. I switch both to Interlocked.Increment and Interlocked.Decrement, which System.Threading already provides. The read side is a plain int property, because reading an int is atomic.

In BeginAccept I build the client into a local first. I attach the three handlers and the timestamp to the local, then store it in the slot, then count it. After the loop and the re-arm, the existing code uses i < mintMaxConn to decide whether to start a receive. I replace that test with a check of the local for non-null. The loop still leaves i equal to mintMaxConn when no slot was free, and in that case the local is simply null, so the old comment about i is reworded to match.

ClientConnected is raised just before StartReceive. That ordering matters, because a frame that is already waiting is parsed at once on that thread. Raising first means a listener hears of the device before any of its alarms, and before a disconnect on the receive path. The idle scan and a server-side disconnect run on other threads and are not ordered by this, but neither can fire before a full idle minute or an explicit call.

Handler exceptions need care in both places. In BeginAccept, accepting is already re-armed when ClientConnected fires. An exception escaping into BeginAccept's catch would re-arm it a second time, leaving two outstanding accepts. So the raise sits in its own helper, which logs and swallows.

In OnDisconnectSocket the raise runs inside DisconnectSocket, which itself can run in the receive callback, in CheckSockets or in DisconnectRemoteClient. An escaping exception there would log a misleading receive error, cut the idle scan short, or be rethrown to a caller that only asked to drop one client. So that raise is also wrapped, logged and swallowed. Both raises copy the event to a local before the null check, because handlers can be attached from another thread.

Here is a concrete case. A device at 10.0.0.5 port 4001 lands in slot 2 and then sends nothing for 90 seconds. Today CheckSockets computes a Minute of 1 and calls DisconnectSocket. The slot is freed silently and the owner learns nothing. After the change, ClientConnected fires at accept with ClientID 2, IP 10.0.0.5, Port 4001 and Reason None. ClientDisconnected fires at the scan with the same id, IP and port and Reason IdleTimeout. Between those two moments the snapshot list holds one entry for slot 2, whose last-activity time is still the one set at accept. If the same device had instead closed its socket, the receive would return 0 and the reason would be PeerClosed.

A call to StopListenning goes through DisconnectAllRemoteClients and so through DisconnectRemoteClient. Every connected client therefore reports ServerRequest, and the count returns to zero.

Nothing changes for existing callers. StartListenning, StopListenning and the two alarm events keep their signatures and behaviour, and the new events are optional. The header comment, the mintConnections comment, the DisconnectSocket and BeginAccept summaries and the OnDisconnectSocket summary all need their wording updated to mention the reason and the new notifications.

Tests should cover four things. The first is that a connect then a peer close yields one ClientConnected and one ClientDisconnected with PeerClosed, and that the count goes from 1 back to 0. The second is that StopListenning reports ServerRequest for every connected client. The third is that a handler that throws in either event neither stops accepting nor leaves the slot occupied. The fourth is that the snapshot list is empty before StartListenning and after every client has gone.

@@ -1,12 +1,15 @@
 /*
  * Runs a TCP server that accepts up to 64 device connections, parses what each one sends as a text
  * PLT alarm or a binary OEL alarm, and re-raises each parsed alarm as PltAlarmDetected or
- * OelAlarmDetected. StartListenning binds the listener, arms BeginAccept and starts a 5 s timer.
- * BeginAccept puts each socket into a free slot of the clients array, wires its events to this
- * server and starts its receive loop. tcp_client.BeginReceive parses every completed receive and
- * raises the alarm events. DisconnectSocket, reached on peer close, on a receive error, from the
- * CheckSockets idle scan or from the disconnect methods, raises BeginDisconnect, which frees the
- * slot. The clients array is shared by the accept, receive and timer threads, and StartListenning
+ * OelAlarmDetected. It also reports each device joining and leaving through ClientConnected and
+ * ClientDisconnected, the latter with the reason, and lists the devices connected right now
+ * through GetConnectedClients. StartListenning binds the listener, arms BeginAccept and starts a
+ * 5 s timer. BeginAccept puts each socket into a free slot of the clients array, wires its events
+ * to this server and starts its receive loop. tcp_client.BeginReceive parses every completed
+ * receive and raises the alarm events. DisconnectSocket, reached on peer close, on a receive
+ * error, from the CheckSockets idle scan or from the disconnect methods, is told which of these it
+ * is and raises BeginDisconnect, which frees the slot and reports the departure. The clients
+ * array is shared by the accept, receive and timer threads, and StartListenning
  * must run before any other member uses it.
  */
 using System;
@@ -36,13 +39,23 @@
             private int t_SocketID;
             private string t_IP = "";
             private int t_Port;
-
-            public TCPEventArgs(byte[] Data, int SocketID, string IP, int Port)
+            /// <summary>
+            /// Why the client left; DisconnectSocket sets it from the path that closed the link.
+            /// </summary>
+            private ClientDisconnectReason t_Reason;
+
+            public TCPEventArgs(byte[] Data, int SocketID, string IP, int Port, ClientDisconnectReason Reason)
             {
                 t_Data = Data;
                 t_SocketID = SocketID;
                 t_IP = IP;
                 t_Port = Port;
+                t_Reason = Reason;
+            }
+
+            public ClientDisconnectReason Reason
+            {
+                get { return t_Reason; }
             }
 
             public byte[] Data
@@ -76,6 +89,16 @@
         /// </summary>
         public event OelAlarmDetectedEventHandler OelAlarmDetected;
         /// <summary>
+        /// Raised once for each device that gets a slot, on the accept thread, before any of its
+        /// data is received.
+        /// </summary>
+        public event ClientConnectionEventHandler ClientConnected;
+        /// <summary>
+        /// Raised once for each device that leaves, after its slot is freed, on the thread that
+        /// disconnected it; Reason tells which path closed the link.
+        /// </summary>
+        public event ClientConnectionEventHandler ClientDisconnected;
+        /// <summary>
         /// Default only; StartListenning replaces it with the address it is given.
         /// </summary>
         private IPAddress mIPAddress = IPAddress.Any; //Listens on all network interfaces
@@ -85,8 +108,9 @@
         /// </summary>
         private int mintMaxConn = 64;
         /// <summary>
-        /// Goes up by one for each accepted client and down by one for each disconnect notice, so
-        /// it counts slots in use.
+        /// Goes up by one once an accepted client holds a slot and down by one for each disconnect
+        /// notice, so it counts slots in use. Changed only through Interlocked, since the accept,
+        /// receive and timer threads all touch it; ConnectionCount reports it.
         /// </summary>
         private int mintConnections = 0;
         private Socket listener;
@@ -116,6 +140,106 @@
         /// </summary>
         public delegate void PltAlarmDetectedEventHandler(object sender, PltAlarm e);
         public delegate void OelAlarmDetectedEventHandler(object sender, OelAlarm e);
+        /// <summary>
+        /// Handler type for ClientConnected and ClientDisconnected.
+        /// </summary>
+        public delegate void ClientConnectionEventHandler(object sender, ClientConnectionEventArgs e);
+
+        /// <summary>
+        /// Why a device left. None is used for connect notices, which have no reason.
+        /// </summary>
+        public enum ClientDisconnectReason
+        {
+            None,
+            /// <summary>The device closed its side (a receive of zero bytes).</summary>
+            PeerClosed,
+            /// <summary>A receive failed, as after a reset.</summary>
+            ReceiveError,
+            /// <summary>The idle scan found no activity for timeoutMinutes or more.</summary>
+            IdleTimeout,
+            /// <summary>DisconnectRemoteClient, DisconnectAllRemoteClients or StopListenning closed it.</summary>
+            ServerRequest
+        }
+
+        /// <summary>
+        /// Describes one device joining or leaving: its slot id, its address and, for a leave,
+        /// the reason.
+        /// </summary>
+        public class ClientConnectionEventArgs : EventArgs
+        {
+            private int c_ClientID;
+            private string c_IP = "";
+            private int c_Port;
+            private ClientDisconnectReason c_Reason;
+
+            public ClientConnectionEventArgs(int ClientID, string IP, int Port, ClientDisconnectReason Reason)
+            {
+                c_ClientID = ClientID;
+                c_IP = IP;
+                c_Port = Port;
+                c_Reason = Reason;
+            }
+
+            public int ClientID
+            {
+                get { return c_ClientID; }
+            }
+            public string IP
+            {
+                get { return c_IP; }
+            }
+            public int Port
+            {
+                get { return c_Port; }
+            }
+            public ClientDisconnectReason Reason
+            {
+                get { return c_Reason; }
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of one connected device, as returned by GetConnectedClients; it does not
+        /// follow later changes.
+        /// </summary>
+        public class RemoteClientInfo
+        {
+            private int r_ClientID;
+            private string r_IP = "";
+            private int r_Port;
+            private DateTime r_ConnectedSince;
+            private DateTime r_LastActivity;
+
+            public RemoteClientInfo(int ClientID, string IP, int Port, DateTime ConnectedSince, DateTime LastActivity)
+            {
+                r_ClientID = ClientID;
+                r_IP = IP;
+                r_Port = Port;
+                r_ConnectedSince = ConnectedSince;
+                r_LastActivity = LastActivity;
+            }
+
+            public int ClientID
+            {
+                get { return r_ClientID; }
+            }
+            public string IP
+            {
+                get { return r_IP; }
+            }
+            public int Port
+            {
+                get { return r_Port; }
+            }
+            public DateTime ConnectedSince
+            {
+                get { return r_ConnectedSince; }
+            }
+            public DateTime LastActivity
+            {
+                get { return r_LastActivity; }
+            }
+        }
 
         /// <summary>
         /// Wraps one accepted socket: it keeps the remote IP and port, receives into a fixed
@@ -148,6 +272,10 @@
             /// measures idle time from it.
             /// </summary>
             private DateTime mdtmTimeStamp;
+            /// <summary>
+            /// Time the socket was accepted; set once, unlike the activity timestamp.
+            /// </summary>
+            private DateTime mdtmConnectedSince;
             /// <summary>
             /// Overwritten by every receive, so only the first N bytes of the latest receive are
             /// valid.
@@ -167,6 +295,7 @@
                 mstrIP = ip.Address.ToString();
                 mintPORT = ip.Port;
                 mintID = id;
+                mdtmConnectedSince = DateTime.Now;
 
                 mbytBuffer = new byte[mintBuffer];
             }
@@ -192,6 +321,11 @@
                 set { mdtmTimeStamp = value; }
             }
 
+            public DateTime ConnectedSince
+            {
+                get { return mdtmConnectedSince; }
+            }
+
             public int buffer
             {
                 get { return mintBuffer; }
@@ -227,13 +361,14 @@
 
             /// <summary>
             /// A call made after the socket field is null returns at once and raises no second
-            /// BeginDisconnect.
-            /// </summary>
-            public void DisconnectSocket()
+            /// BeginDisconnect. The reason given travels with the disconnect notice to the
+            /// server's ClientDisconnected event.
+            /// </summary>
+            public void DisconnectSocket(ClientDisconnectReason Reason)
             {
                 if (msockClient == null) { return; }
                 // Built before mintID is set to -1, so SocketID still names the slot to free.
-                TCPEventArgs myArgs = new TCPEventArgs(null, mintID, mstrIP, mintPORT);
+                TCPEventArgs myArgs = new TCPEventArgs(null, mintID, mstrIP, mintPORT, Reason);
 
                 try
                 {
@@ -349,15 +484,15 @@
                     else
                     {
                         // Peer closed the connection.
-                        DisconnectSocket();
+                        DisconnectSocket(ClientDisconnectReason.PeerClosed);
                     }
                 }
                 catch (Exception ex)
                 {
                     logging.write_log(ex, this.GetType().ToString(), "BeginReceive Error: " + ex.Message, EventLogEntryType.Error);
-                    // The link has failed, as after a reset: it is closed like a peer's close. A
-                    // rethrow here would end the process.
-                    DisconnectSocket();
+                    // The link has failed, as after a reset: it is closed like a peer's close but
+                    // reported as a receive error. A rethrow here would end the process.
+                    DisconnectSocket(ClientDisconnectReason.ReceiveError);
                 }
             }
 
@@ -800,7 +935,7 @@
                     tcp_client Client = clients[socket_id];
                     if (Client != null && Client.Connected)
                     {
-                        Client.DisconnectSocket();
+                        Client.DisconnectSocket(ClientDisconnectReason.ServerRequest);
                     }
                 }
 
@@ -813,8 +948,58 @@
         }
 
         /// <summary>
+        /// Number of slots in use right now.
+        /// </summary>
+        public int ConnectionCount
+        {
+            get { return mintConnections; }
+        }
+
+        /// <summary>
+        /// Lists the devices holding a slot at the moment of the call, in slot order. Before
+        /// StartListenning the list is empty; a client already disconnecting is left out.
+        /// </summary>
+        public List<RemoteClientInfo> GetConnectedClients()
+        {
+            List<RemoteClientInfo> list = new List<RemoteClientInfo>();
+            tcp_client[] slots = clients;
+            if (slots == null) { return list; }
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                // Read once, since a device closing its link frees the slot on another thread.
+                tcp_client Client = slots[i];
+                if (Client != null && Client.id >= 0)
+                {
+                    list.Add(new RemoteClientInfo(i, Client.RemoteIP, Client.RemotePort, Client.ConnectedSince, Client.TimeStamp));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Raises ClientConnected for a client that has just taken slot id. A handler error is
+        /// logged and not rethrown, since BeginAccept has already re-armed accepting and its catch
+        /// would arm it a second time.
+        /// </summary>
+        private void RaiseClientConnected(tcp_client client, int id)
+        {
+            ClientConnectionEventHandler handler = ClientConnected;
+            if (handler == null) { return; }
+            try
+            {
+                handler(this, new ClientConnectionEventArgs(id, client.RemoteIP, client.RemotePort, ClientDisconnectReason.None));
+            }
+            catch (Exception ex)
+            {
+                logging.write_log(ex, this.GetType().ToString(), "ClientConnected handler error: " + ex.Message, EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
         /// Accept callback: puts the new socket into the lowest free slot, wires its events to this
-        /// server, re-arms accepting and only then starts its receive. When all slots are full the
+        /// server, re-arms accepting, raises ClientConnected and only then starts its receive. When
+        /// all slots are full the
         /// socket is accepted and closed at once. For example, with slots 0 and 1 in use, the new
         /// client gets id 2.
         /// </summary>
@@ -829,19 +1014,23 @@
             try
             {
                 int i;
-                // When no slot is free, the loop runs to its end with i equal to mintMaxConn,
-                // which the receive start below checks.
+                // Holds the client placed in a slot; it stays null when no slot is free and the
+                // connection is rejected, which the receive start below checks.
+                tcp_client newClient = null;
                 for (i = 0; i < mintMaxConn; i++)
                 {
                     if (clients[i] == null)
                     {
-                        mintConnections += 1;
-                        clients[i] = new tcp_client(SERVER.EndAccept(ar), i);
-                        clients[i].OnPltAlarm += new tcp_client.OnPltAlarmHandler(this.OnPltAlarm); //Capture event
-                        clients[i].OnOelAlarm += new tcp_client.OnOelAlarmHandler(this.OnOelAlarm); //Capture event
-                        clients[i].BeginDisconnect += new tcp_client.DisconnectEventHandler(this.OnDisconnectSocket); //Capture event
+                        newClient = new tcp_client(SERVER.EndAccept(ar), i);
+                        newClient.OnPltAlarm += new tcp_client.OnPltAlarmHandler(this.OnPltAlarm); //Capture event
+                        newClient.OnOelAlarm += new tcp_client.OnOelAlarmHandler(this.OnOelAlarm); //Capture event
+                        newClient.BeginDisconnect += new tcp_client.DisconnectEventHandler(this.OnDisconnectSocket); //Capture event
                         // Starts the idle clock that CheckSockets measures from.
-                        clients[i].TimeStamp = DateTime.Now;
+                        newClient.TimeStamp = DateTime.Now;
+                        clients[i] = newClient;
+                        // Counted only once the slot holds the client, so a failed accept leaves
+                        // the count unchanged.
+                        Interlocked.Increment(ref mintConnections);
                         break; //exit loop
                     }
                     else
@@ -859,8 +1048,13 @@
                 //restart the BeginAccept
                 SERVER.BeginAccept(new AsyncCallback(BeginAccept), SERVER);
                 // Receiving starts only now that the handlers are attached and accepting is
-                // re-armed, since a frame already waiting is parsed at once on this thread.
-                if (i < mintMaxConn) { clients[i].StartReceive(); }
+                // re-armed, since a frame already waiting is parsed at once on this thread. The
+                // connect notice goes first, so listeners hear of the device before its alarms.
+                if (newClient != null)
+                {
+                    RaiseClientConnected(newClient, i);
+                    newClient.StartReceive();
+                }
             }
             catch (Exception ex)
             {
@@ -898,7 +1092,7 @@
                         if (X.Minute >= timeoutMinutes)
                         {
                             //No activity on this socket - shut'er down!
-                            Client.DisconnectSocket();
+                            Client.DisconnectSocket(ClientDisconnectReason.IdleTimeout);
                         }
                     }
                 }
@@ -936,13 +1130,27 @@
 
         /// <summary>
         /// Runs on the thread that called DisconnectSocket and frees the slot named in the args, so
-        /// a later accept can reuse it.
+        /// a later accept can reuse it, then raises ClientDisconnected with the reason carried in
+        /// the args.
         /// </summary>
         private void OnDisconnectSocket(object sender, TCPEventArgs e)
         {
             //dereference it
             clients[e.SocketID] = null;
-            mintConnections -= 1;
+            Interlocked.Decrement(ref mintConnections);
+
+            ClientConnectionEventHandler handler = ClientDisconnected;
+            if (handler == null) { return; }
+            try
+            {
+                handler(this, new ClientConnectionEventArgs(e.SocketID, e.IP, e.Port, e.Reason));
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: this runs inside socket callbacks and the idle scan, where an
+                // escaping exception would end the process or cut the scan short.
+                logging.write_log(ex, this.GetType().ToString(), "ClientDisconnected handler error: " + ex.Message, EventLogEntryType.Error);
+            }
         }
 
         /// <summary>
